Pairing with the host gives up too quickly and too rigidly. Every pairing attempt sends its request at one fixed spacing, so with the default settings the client gives up after about six seconds. The only way to wait longer is to raise the attempt count, and that keeps sending to the host once a second for the whole time. We want the spacing between requests to be able to grow from one attempt to the next, up to a ceiling. We also want an optional random spread, so that several clients started together do not send in lockstep.

Restarting pairing while an attempt is still running should begin a fresh schedule rather than run alongside the old one. With today's settings, the timing must stay exactly as it is now.

Today `SendAuthRequest` runs a simple loop. It builds the packet, sends it through `mSender`, logs, waits `retryIntervalSec`, and bumps `mRetryCount`. Once the count reaches `retryLimit`, it calls `ClientManager.Instance.OnAuthFailed()`. The wait is the same on every pass. The comment above the loop spells out the outcome: with the defaults of 6 and 1, that is six sends one second apart and a failure report after about six seconds. So the only lever for a slow host is `retryLimit`. Raising it to 30 buys half a minute, but at the cost of thirty packets at a steady one per second, which is the worst shape for a host that is busy or not yet listening.

The need is a retry schedule rather than a retry count. I want the first request to go out quickly, because the common case is a host that answers at once. Later requests should spread out, so that a long total wait costs few packets. A ceiling keeps the gap from growing without bound, since the client still has to notice within reasonable time once the host is up. A small random spread is the usual remedy when many clients start at the same moment, for example after the host restarts, and would otherwise hit it in lockstep.

I keep the existing knobs and add three serialized fields next to them. `retryBackoffFactor` multiplies the wait after each send. `maxRetryIntervalSec` caps the grown wait. `retryJitterSec` adds a random extra delay of up to that many seconds. The defaults are chosen so that nothing changes. The factor is 1, so the wait never grows. The jitter is 0, so no random number is ever drawn. The cap is 8, which sits above the default interval of 1 and is therefore never reached. The service is added as a component when the app builds its object tree, so its values probably come from these field initialisers. Keeping the old behaviour at the defaults is therefore the real compatibility promise.

There are two ways to compute the wait. One is closed-form, `retryIntervalSec * factor^attempt`. The other is iterative: keep the next wait in a field and multiply it after each send. I prefer the iterative form. With the closed form, a large attempt count can overflow to infinity, and a zero base interval times infinity gives NaN, which then slips through a `Mathf.Min`. The iterative form clamps on every step, so the value never leaves the range from 0 to the cap. The new field `mNextIntervalSec` holds the wait without jitter. A helper returns the wait to use now and advances the field for the next pass.

The cap is taken as `Mathf.Max(retryIntervalSec, maxRetryIntervalSec)`. That way a configured ceiling below the base interval never shortens the base interval. It only means the wait does not grow. Without this, someone who set the interval to 10 s and left the cap at 8 would silently get 8 s waits, which would change behaviour they never asked to change. The factor is read through `Mathf.Max(1f, ...)`, so a value below 1 cannot shrink the waits towards zero and turn the loop into a flood. The base is clamped at 0 when the schedule is reset. A negative interval has always amounted to "next frame" anyway.

The jitter is added only to the returned wait, never to the stored next wait. Otherwise the random parts would be multiplied along by the factor and build up. It is drawn with `UnityEngine.Random.Range(0f, retryJitterSec)`, written out in full because the file also imports `System`, and a bare `Random` would be ambiguous between the two. Only the new fields get an `OnValidate`, which clamps them in the inspector to sensible ranges. I leave `retryLimit` and `retryIntervalSec` alone. Clamping those could change what a scene value that works today does.

`StartService` already resets `mRetryCount` on every start, so each start gets the full number of sends. It now also resets `mNextIntervalSec` to the base interval, so the waits grow again from the start. There is a second problem here that matters more once waits can be long. If `StartService` is called while a previous attempt is still waiting, `StartCoroutine("SendAuthRequest")` starts a second loop. Both loops then share `mRetryCount` and the new `mNextIntervalSec`. They would interleave sends, advance the schedule twice as fast, and could each reach the limit check. Calling `StopCoroutine("SendAuthRequest")` just before starting makes a restart replace the running attempt. `StopService` already stops the coroutine by name, so this works the same way. Elsewhere the service is looked up with `GetComponentInChildren` and driven through these start and stop calls, so this change needs nothing from the caller.

Worked through with the defaults, the present lines wait 1, 1, 1, 1, 1, 1 s and report failure after about 6 s. With the new lines, `mNextIntervalSec` starts at 1. Each step multiplies it by `Mathf.Max(1, 1)` = 1 and caps it at `Mathf.Max(1, 8)` = 8, so the waits are again 1, 1, 1, 1, 1, 1 s. No jitter is added, and the total is the same.

Now set `retryBackoffFactor` to 2 and leave everything else as it is. The first wait is 1 and the next becomes 2. Then comes a wait of 2 with the next at 4, then 4 with the next at 8. Then comes 8, and the next becomes min(16, 8) = 8, followed by 8 and 8. That gives six sends with waits of 1, 2, 4, 8, 8, 8, about 31 s before `OnAuthFailed`, against the same six packets that today cover only 6 s. Add `retryJitterSec` = 0.5 and each of those waits gains somewhere between 0 and 0.5 s, while the stored schedule stays 1, 2, 4, 8, 8, 8.

The failure condition is untouched. `mRetryCount` still counts sends, `retryLimit` still bounds them, and `OnAuthFailed` is still reached exactly once, after the last wait. The packet format from `CreateMessage`, the GUID handling and the log text are all unchanged. I extend the comment above the loop to say that the defaults keep the even spacing, and I give the factor-2 example so the schedule is readable without running it. I also amend the reset comment in `StartService` to mention the schedule.

A test should pin down the schedule itself. Calling the helper repeatedly with interval 1, factor 2 and cap 8 must yield 1, 2, 4, 8, 8, 8. With factor 1 it must yield the base interval every time. A cap below the base must give the base interval unchanged. A factor below 1 must behave like 1. With jitter 0, the result must be exact and involve no randomness. With a positive jitter, each wait must lie between the stored value and that value plus the jitter. A second test should call `StartService` twice in a row and check that only one loop is sending: the count rises once per send, and failure is reported once.

@@ -18,6 +18,17 @@
 
         [SerializeField]
         private float retryIntervalSec = 1;   // 疎通要求送信間隔
+
+        [SerializeField]
+        private float retryBackoffFactor = 1;   // 送信毎の間隔倍率 (1 = 一定間隔)
+
+        [SerializeField]
+        private float maxRetryIntervalSec = 8;  // 送信間隔の上限 (retryIntervalSec 未満の場合は増加しない)
+
+        [SerializeField]
+        private float retryJitterSec = 0;       // 間隔に加える乱数幅 (0 ~ retryJitterSec 秒)
+
+        private float mNextIntervalSec;         // 次回の待ち時間 (乱数幅を除く)
 
         private Guid mAuthGuid;
 
@@ -49,6 +60,13 @@
         {
         }
 
+        void OnValidate()
+        {
+            retryBackoffFactor = Mathf.Max(1f, retryBackoffFactor);
+            maxRetryIntervalSec = Mathf.Max(0f, maxRetryIntervalSec);
+            retryJitterSec = Mathf.Max(0f, retryJitterSec);
+        }
+
         public override void StartService()
         {
             if (ClientProperty.connectedApp.ip == null || ClientProperty.connectedApp.ip.Length == 0)
@@ -62,8 +80,12 @@
             mSender = ClientManager.Instance.Sender;
 
             isServiceEnabled = true;
-            // Reset on every start, so each start gets the full number of attempts.
+            // Reset on every start, so each start gets the full number of attempts and the
+            // waits grow again from retryIntervalSec.
             mRetryCount = 0;
+            mNextIntervalSec = Mathf.Max(0f, retryIntervalSec);
+            // A restart replaces a running attempt instead of running a second one beside it.
+            StopCoroutine("SendAuthRequest");
             StartCoroutine("SendAuthRequest");
         }
 
@@ -84,14 +106,16 @@
             }
 
             // With the defaults, that is 6 sends 1 s apart, about 6 s before the attempt is
-            // reported as failed.
+            // reported as failed. With retryBackoffFactor 2 and the other defaults, the waits
+            // are 1, 2, 4, 8, 8, 8 s, about 31 s for the same 6 sends.
             while (isServiceEnabled && mRetryCount < retryLimit)
             {
                 byte[] message = CreateMessage();
                 mSender.SendBytes(message);
 
                 Debug.Log("CLI SEND AUTH REQUEST " + mAuthGuid + "  TO>" + ClientProperty.connectedApp.port);
-                yield return new WaitForSeconds(retryIntervalSec);
+                float wait = NextRetryInterval();
+                yield return new WaitForSeconds(wait);
 
                 mRetryCount++;
                 // Reached once, after the last wait. The loop condition then ends the coroutine.
@@ -100,6 +124,24 @@
                     ClientManager.Instance.OnAuthFailed();
                 }
             }
+        }
+
+        /// <summary>
+        /// 今回の待ち時間を返し、次回の待ち時間を進める
+        /// </summary>
+        private float NextRetryInterval()
+        {
+            float wait = mNextIntervalSec;
+            if (retryJitterSec > 0f)
+            {
+                // Jitter only affects this wait, so it does not build up through the factor.
+                wait += UnityEngine.Random.Range(0f, retryJitterSec);
+            }
+
+            // A cap below retryIntervalSec never shortens the base interval, it only stops growth.
+            float limit = Mathf.Max(retryIntervalSec, maxRetryIntervalSec);
+            mNextIntervalSec = Mathf.Min(mNextIntervalSec * Mathf.Max(1f, retryBackoffFactor), limit);
+            return wait;
         }
 
         /// <summary>
